The stock booking tests leave two gaps. Every booking made through the shared test step types the fixed description Tagesbuchung, so no case shows a second product joining a session that already exists, or a session with another description. The tests for picked charges, serial numbers, variants and warehouses read only the newest position row, so saving could leave a duplicate beside it and they would still pass. Cover bookings with a chosen description and bookings into the offered session, and have the pick tests confirm that exactly one position, of the right movement type, remains.

Book is the shared way into a stock session for these tests. It opens the product, taps the movement in the options, types Tagesbuchung into InfoViewEntry and taps OK. Since the description is part of the one string it sends, a test cannot ask for a different session name, nor can it accept the name the app already proposes. Anything else has to be spelled out with raw steps.

The app does propose a name. In the test of the session of the day, the second booking finds InfoViewEntry filled with (Tagesbuchung) and goes on with a plain OK. That second booking is for the same product, 1001. Whether a different product joins the same session is therefore not pinned down there, and it is the more ordinary use: someone books several articles one after another during a day.

The second gap is in how the pick tests look at the result. After cmdSavePos they take Last(app, "StockSessionPos") and compare SelectedVariants or SourceWarehouseID. The booking itself already leaves a position, because the session test counts two positions after two bookings without ever tapping cmdSavePos. So saving is meant to change an existing row, and reading the newest row cannot tell a change from an extra row.

A concrete case shows it. Suppose saving two picked charges wrote a second position holding 0##0##0##1##1;0##0##0##2##1 and left the booked one as it was. The present assertion reads the newest row, finds exactly that text and passes, although the session now holds two positions for one booking. With the lookup going through the session, the same situation gives two rows where one is required, and Assert.Single fails before the text is compared.

For the description I give Book an optional last parameter with Tagesbuchung as its default. Calls with three arguments keep sending the same four steps in a single Do call, so their behaviour does not move. A null description means that the proposed session is accepted. This mirrors OpenProduct, where null for the modules likewise means leaving things as they stand, so the convention is not new to a reader of the class.

I considered always typing the description, even for the second booking. That would probably find the same session, but it would not exercise the proposal, which is the part that makes the day's session convenient. Splitting the steps over several Do calls with a condition in between is another way, but Book returns what Do returns, and I would rather not depend on how that string is put together. Two complete calls, chosen by the null check, avoid the question.

For the position I add two small helpers. PositionsOf gives the positions carrying the SessionID of a given session, in row order, using the same filter the session test already writes out. BookedPosition takes the newest session, requires exactly one position in it, checks the movement type and hands the row back. The session test keeps passing its own session, fetched after the first booking, so it still proves that the second booking landed in that very session and not merely in the newest one.

The movement type belongs in BookedPosition because it is cheap and already known: the session test establishes 3 for Lagerzugang and 1 for Lagerabgang. The four pick tests save an issue, so they pass 1. Their existing comparisons of SelectedVariants and SourceWarehouseID stay word for word; only the row they are made on is found more strictly.

The first new case books product row 0 as a receipt under Wareneingang and then row 1 as an issue with a null description. For the first call the steps now type Wareneingang, where the present Book would type Tagesbuchung whatever the caller wanted. For the second call nothing is typed and OK accepts the proposal. The case expects the page title to stay Wareneingang, the number of sessions to stay as it was after the first booking, and the movement types of that session to read 3 and then 1.

It also looks for the second position on the page as [1] 1002. List row 1 is probably article 1002, directly after 1001, and the index follows the pattern of the second position in the existing session test. I leave quantity, price and unit out of that assertion, because they depend on master data this case is not about; the number alone shows that the other product arrived.

The second new case covers what a shared session makes possible: a later booking touching an earlier position. It saves two picked charges on an issue and then books product row 0 as a receipt into the same session. The movement types must read 1 and 3, and the first position must still carry 0##0##0##1##1;0##0##0##2##1. I pick the charges in the first booking on purpose, so the case does not depend on which position the page has selected once there are two.

BookedPosition is only right while the session holds a single booking, so the cases with two bookings use PositionsOf instead, apart from one check made between the two. Its comment says so, and the summary of Book and the overview at the head of the class have to mention the new choice, since both speak of one kind of session today. The one assumption that remains to be checked by running the tests is that returning to the menu from a session page and opening another product works as it does from elsewhere; the helpers are written with that intent.

@@ -2,7 +2,9 @@
  * Drives the app through scripted steps and checks both the text in app.Output and the rows of
  * app.Server.Data. OpenProduct licenses modules when given and walks from the menu to a row of the
  * product list. Book builds on it to post a stock movement into a session described as
- * Tagesbuchung. Last fetches the newest row of a table so a test can inspect what its last step
+ * Tagesbuchung, under another description, or into the session the app offers. BookedPosition
+ * hands back the only position of the newest session, PositionsOf all positions of a given one.
+ * Last fetches the newest row of a table so a test can inspect what its last step
  * created. Every test makes its own TestApp and disposes it with using var.
  */
 using System.IO;
@@ -35,15 +37,36 @@
 
         /// <summary>
         /// Books the product of the row through the options into the user's stock session of the
-        /// day (module Dispo); the stock session page then shows the new position.
+        /// day (module Dispo); the stock session page then shows the new position. With description
+        /// null nothing is typed, so the booking goes into the session the app offers.
         /// </summary>
-        private static string Book(TestApp app, int row, string movement)
+        private static string Book(TestApp app, int row, string movement, string description = "Tagesbuchung")
         {
             OpenProduct(app, row, "Dispo");
             // The movement is the option's button text, such as Lagerzugang or Lagerabgang; the
-            // typed Tagesbuchung becomes the description of the day's stock session, which a later
-            // booking finds again.
-            return app.Do("toolbar Optionen", "tap " + movement, "type InfoViewEntry Tagesbuchung", "tap OK");
+            // typed description becomes that of the day's stock session, which a later booking
+            // finds again.
+            return description == null
+                ? app.Do("toolbar Optionen", "tap " + movement, "tap OK")
+                : app.Do("toolbar Optionen", "tap " + movement, "type InfoViewEntry " + description, "tap OK");
+        }
+
+        /// <summary>
+        /// The positions of the stock session in row order, so the one booked first comes first.
+        /// </summary>
+        private static XElement[] PositionsOf(TestApp app, XElement session) =>
+            app.Server.Data["StockSessionPos"].Rows.Where(r => r.I("SessionID") == session.I("SessionID")).ToArray();
+
+        /// <summary>
+        /// The position of a test that booked once: the newest session must hold exactly this one,
+        /// with the movement type given (3 for Lagerzugang, 1 for Lagerabgang).
+        /// </summary>
+        private static XElement BookedPosition(TestApp app, int movementType)
+        {
+            // Single catches a save that adds a row instead of changing the booked one.
+            var position = Assert.Single(PositionsOf(app, Last(app, "StockSessions")));
+            Assert.Equal(movementType, position.I("MovementType"));
+            return position;
         }
 
         /// <summary>
@@ -138,10 +161,29 @@
             Assert.Contains("entry InfoViewEntry: (Tagesbuchung)", app.Output);
             app.Do("tap OK");
             Assert.Contains("[1] 1001 | 1,00 | m | 6,85 | Hauptlager | Abgang | CU-ROHR-15", app.Output);
-            var positions = app.Server.Data["StockSessionPos"].Rows.Where(r => r.I("SessionID") == session.I("SessionID")).ToList();
+            var positions = PositionsOf(app, session);
             // Both positions share the first session's ID, proving the second booking reused it;
             // in row order the receipt booked first carries movement type 3 and the issue type 1.
             Assert.Equal(new[] { 3, 1 }, positions.Select(r => r.I("MovementType")));
+        }
+
+        [Fact]
+        public void AnotherProductJoinsTheStockSessionOfTheDay()
+        {
+            using var app = new TestApp();
+            Book(app, 0, "Lagerzugang", "Wareneingang");
+            BookedPosition(app, 3);
+            var session = Last(app, "StockSessions");
+            Assert.Equal("Wareneingang", session.S("SessionDesc"));
+            var sessions = app.Server.Data["StockSessions"].Rows.Count;
+
+            // The second product is booked without typing a description, so it must land in the
+            // session of the first one and open no session of its own.
+            Book(app, 1, "Lagerabgang", null);
+            Assert.Contains("== Wareneingang (StockSessionPage)", app.Output);
+            Assert.Contains("[1] 1002 | ", app.Output);
+            Assert.Equal(sessions, app.Server.Data["StockSessions"].Rows.Count);
+            Assert.Equal(new[] { 3, 1 }, PositionsOf(app, session).Select(r => r.I("MovementType")));
         }
 
         [Fact]
@@ -284,7 +326,21 @@
             app.Do("tap cmdSavePos");
             // SelectedVariants is written on cmdSavePos and holds one semicolon-separated entry
             // per picked item, here two.
-            Assert.Equal("0##0##0##1##1;0##0##0##2##1", Last(app, "StockSessionPos").S("SelectedVariants"));
+            Assert.Equal("0##0##0##1##1;0##0##0##2##1", BookedPosition(app, 1).S("SelectedVariants"));
+        }
+
+        [Fact]
+        public void ALaterBookingLeavesThePickedChargesAlone()
+        {
+            using var app = new TestApp();
+            Book(app, 6, "Lagerabgang");
+            app.Do("tap cmdVariants", "select lstCharges 0", "select lstCharges 1", "tap cmdConfirm", "tap cmdSavePos");
+            var session = Last(app, "StockSessions");
+            // The receipt joins the same session; the issue before it must keep both charges.
+            Book(app, 0, "Lagerzugang", null);
+            var positions = PositionsOf(app, session);
+            Assert.Equal(new[] { 1, 3 }, positions.Select(r => r.I("MovementType")));
+            Assert.Equal("0##0##0##1##1;0##0##0##2##1", positions[0].S("SelectedVariants"));
         }
 
         [Fact]
@@ -360,7 +416,7 @@
             app.Do("select lstProductSerialNumbers 1", "tap cmdConfirm");
             Assert.Contains("entry txtQuantity: 3", app.Output);
             app.Do("tap cmdSavePos");
-            Assert.Equal("0##1##1##0##1;0##3##1##0##1;0##2##1##0##1", Last(app, "StockSessionPos").S("SelectedVariants"));
+            Assert.Equal("0##1##1##0##1;0##3##1##0##1;0##2##1##0##1", BookedPosition(app, 1).S("SelectedVariants"));
         }
 
         [Fact]
@@ -399,7 +455,7 @@
             app.Do("select lstProductVariants 0", "select lstProductVariants 2", "tap cmdConfirm", "tap cmdSavePos");
             Assert.Contains("== Tagesbuchung (StockSessionPage)", app.Output);
             // Two picked variants become two semicolon-separated entries on the saved position.
-            Assert.Equal("1##0##0##0##40;3##0##0##0##25", Last(app, "StockSessionPos").S("SelectedVariants"));
+            Assert.Equal("1##0##0##0##40;3##0##0##0##25", BookedPosition(app, 1).S("SelectedVariants"));
         }
 
         [Fact]
@@ -426,7 +482,7 @@
             app.Do("select lstWarehouses 1");
             Assert.Contains("entry txtSourceWarehouse: Außenlager Nord", app.Output);
             app.Do("tap cmdSavePos");
-            Assert.Equal(2, Last(app, "StockSessionPos").I("SourceWarehouseID"));
+            Assert.Equal(2, BookedPosition(app, 1).I("SourceWarehouseID"));
         }
     }
 }
